A client can only work with one server per user account. Once the root certificate of a first server is installed, loading the root certificate for a second host quietly picks up the first one again. The load looks successful, and then every connection to the second server is refused.

We want a process to load certificates for several servers and talk to all of them side by side. Clients with a single server must keep working, including when it is reached by another name after installation. If no usable certificate exists for the requested host, loading should report failure, not claim success.

The limit comes from two places that both assume there is one server. The store lookup, FindCertificateByFriendlyName, matches on the friendly name alone, and the result ends up in one static string, rootThumbprint. The friendly name passed in is built from "Root" with an empty hostname, so it is the same text for every server. Neither the lookup nor the remembered value carries any trace of which host it belongs to.

Take a user who has already installed the certificate for a host called alpha, and a program that now loads beta. TryInstallCert asks the store for a certificate whose friendly name is "Root" and gets alpha's. Because the result is not null, the branch that reads beta's certificate from disk is never entered. The thumbprint of alpha is assigned to rootThumbprint, the check for a non-null value passes, and the load counts as found. When the program connects to beta, PinPublicKey compares each chain element with alpha's thumbprint, finds nothing equal and returns false.

The same example should come out differently. The lookup has to ask for friendly name "Root" and subject "CN=beta" together, find nothing, and go on to install beta's own certificate. After that, the remembered values hold alpha's thumbprint under alpha, if alpha was loaded in this process, and beta's under beta. A request to beta is then checked against beta's thumbprint and returns true when beta's root is in the chain.

I considered putting the hostname into the friendly name, which would make it unique per server. That would orphan what existing users already have in their stores, since those entries are called "Root", and they would all need a second installation. The subject name is already handed to TryInstallCert and already separates one host from another, so adding it to the match leaves the stored entries and their names as they are. I compare it without regard to case, because hostnames are case-insensitive and today a different spelling of the host does no harm once the certificate is installed.

For the remembered values I want a dictionary from hostname to thumbprint in place of the single string, also case-insensitive. Certificate validation callbacks can run on a different thread from the one that loads a further server, so a plain Dictionary would be a poor choice. ConcurrentDictionary covers that without any locking in the callback, and it only needs an import.

The success check after the download has to move with it. Today it asks whether rootThumbprint is non-null, which stays true for ever once any server has been loaded. Asking whether the dictionary contains this hostname gives the answer for the server in question. A caller can notice this: loading beta when no usable certificate can be had for it now counts as not found, where before it passed on the strength of alpha. The public entry point probably turns that into its existing exception, and failing there is more useful than a connection that is refused later.

The stricter lookup has one side effect I must deal with. Suppose the server's certificate is issued to alpha, it is installed, and the program later connects by an IP address or another alias. Today that works, because the friendly name lookup ignores the host. With the subject included, the lookup misses, and the disk load probably rejects the certificate because its subject does not match the alias. A single-server user would lose something that works now.

So after the download I add a second chance. If no certificate came out of the install attempt, I read the file that was just saved, take its thumbprint and look for that exact certificate in the store. It is accepted only if it also carries the friendly name "Root", meaning it is one this client put there. For the alias case this returns alpha's entry and records it under the alias. For a server whose certificate has never been installed it returns null, and the load is reported as not found.

That helper reads a file the server has just supplied, so its content might not parse. I catch the exception there and write its message to the debug output, as this code does elsewhere, so that a bad file ends in the ordinary not-found result and not in a new kind of exception for the caller.

InstallCertificate also needs attention. Before adding anything it searches with FindBySubjectName, which is documented as a containment match, not an exact one. With a single server that hardly matters. With two hosts named node1 and node10, a search for the shorter name could conceivably hit the longer one, and then the new certificate would not be added even though the method sets loaded to true. Searching by the thumbprint of the certificate being installed asks the right question, namely whether this very certificate is already present. The subject argument then has no use in that method, so it leaves the signature and the one call in TryInstallCert.

An exact subject match would be the tempting alternative there, but it fails in another way. A developer's machine may well hold an unrelated certificate with subject CN=localhost, and that would block ours from being added; the thumbprint lookup that follows the install would then come back empty. The thumbprint avoids both problems.

In the callback I have to decide which thumbprints count for a given connection. When the sender is an HttpWebRequest, its Address tells me the host, and if that host has been loaded, only its own root is accepted. When the sender is something else, or the host is a name that was never loaded, I fall back to all roots loaded so far. With one server loaded that is the same single thumbprint as today, so a connection made under a different name than the one loaded still validates. The HTTP client used for SignalR is constructed with TLSCertificate.PinPublicKey as its callback, so the signature has to stay exactly as it is, and it does.

The cost of that fallback is that, with several servers loaded and a sender that does not reveal the host, the callback cannot tell them apart and accepts any of the loaded roots. Refusing instead would break every transport that passes some other sender type, including for people with one server. The early return for nothing loaded stays, expressed as the dictionary being empty.

A test should pin down these cases: with alpha installed, loading beta records beta's thumbprint and leaves alpha's alone; a request to each host validates against its own root and fails against the other's; an alias for an already installed server still loads; and a load that yields no certificate for beta is reported as a failure even though alpha was loaded earlier. Two hosts where one name contains the other belong in there too. The callback cases need a certificate, a chain, a sender and thumbprints already recorded, while the others touch the user's root store and probably have to run on a disposable account.

@@ -1,5 +1,7 @@
 using Microsoft.AspNet.SignalR.Client;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,7 +23,13 @@
         static string filenamePrefix = "_rootCertificate_";
         static string fileExtension = ".crt";
 
-        static string rootThumbprint; 
+        /// <summary>
+        /// Thumbprints of the root certificates loaded so far, by the hostname of the server each
+        /// one was loaded for. A client can work with several servers at once, and the validation
+        /// callback may run on another thread than the one that is loading a certificate.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, string> rootThumbprints =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #region Public entry functions
 
@@ -67,7 +75,7 @@
                     GenerateCertificateName(subjectNamePrefix, hostname, ""),
                     out certificate);
                 if (certificate != null)
-                    rootThumbprint = certificate.Thumbprint;
+                    rootThumbprints[hostname] = certificate.Thumbprint;
             }
 
             if(!found)
@@ -84,9 +92,20 @@
                         StoreName.Root,
                         GenerateCertificateName(subjectNamePrefix, hostname, ""),
                         out certificate);
+                    // The server may have been reached by another name than the one its certificate
+                    // is issued to. That certificate will do if this app has installed it before.
+                    if (certificate == null)
+                    {
+                        certificate = FindInstalledCertificate(
+                            StoreName.Root,
+                            GenerateCertificateName("Root", "", ""),
+                            Path.Combine(folderPath,
+                                GenerateCertificateName(filenamePrefix, hostname, fileExtension)));
+                    }
                     if (certificate != null)
-                        rootThumbprint = certificate.Thumbprint;
-                    found = rootThumbprint != null;
+                        rootThumbprints[hostname] = certificate.Thumbprint;
+                    // Only a certificate for this very server counts, not one of another server
+                    found = rootThumbprints.ContainsKey(hostname);
                 }
             }
             return found;
@@ -141,12 +160,39 @@
             }
         }
 
-        static X509Certificate2 FindCertificateByFriendlyName(StoreName storeName, string friendlyName)
+        // looks for the certificate saved in the given file among the ones this app has installed
+        // under the friendly name, whatever hostname the certificate is issued to. Returns null if
+        // the file can't be read or its certificate isn't installed.
+        static X509Certificate2 FindInstalledCertificate(
+            StoreName storeName, string friendlyName, string filename)
+        {
+            X509Certificate2 certificate = null;
+
+            try
+            {
+                var savedCertificate = new X509Certificate2(filename);
+                var installed = FindCertificateByThumbprint(storeName, savedCertificate.Thumbprint);
+                if (installed != null && installed.FriendlyName.Equals(friendlyName))
+                {
+                    certificate = installed;
+                }
+            }
+            catch(Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+            }
+            return certificate;
+        }
+
+        // all root certificates share one friendly name, the subject name tells the servers apart
+        static X509Certificate2 FindCertificateByFriendlyName(
+            StoreName storeName, string friendlyName, string subjectName)
         {
             using (var store = OpenStore(storeName, StoreLocation.CurrentUser, OpenFlags.ReadOnly))
             {
                 return store.Certificates.Cast<X509Certificate2>().
-                    FirstOrDefault(x => x.FriendlyName.Equals(friendlyName));
+                    FirstOrDefault(x => x.FriendlyName.Equals(friendlyName) &&
+                        string.Equals(x.Subject, subjectName, StringComparison.OrdinalIgnoreCase));
             }
         }
         #endregion
@@ -181,7 +227,7 @@
             // certificate manager.
             try
             {
-                certificate = FindCertificateByFriendlyName(storeName, friendlyName);
+                certificate = FindCertificateByFriendlyName(storeName, friendlyName, subjectName);
                 if(certificate == null)
                 {
                     // Load certificate from local disk
@@ -190,7 +236,7 @@
                     {
                         var rootCertificate = new X509Certificate2(serverCertificate);
                         rootCertificate.FriendlyName = friendlyName;
-                        if(InstallCertificate(rootCertificate, storeName, subjectName))
+                        if(InstallCertificate(rootCertificate, storeName))
                         {
                             certificate = FindCertificateByThumbprint(storeName, rootCertificate.Thumbprint);
                             certificateInstalled = true;
@@ -236,15 +282,17 @@
         }
 
         // install the certificate to the local certificate cache
-        static bool InstallCertificate(X509Certificate2 certificate, StoreName storeName, string subjectName)
+        static bool InstallCertificate(X509Certificate2 certificate, StoreName storeName)
         {
             bool loaded = false;
 
             using (var store = OpenStore(storeName, StoreLocation.CurrentUser))
             {
+                // Search by thumbprint. A subject name search also matches servers whose
+                // hostname merely contains this one.
                 var existing = store.Certificates.Find(
-                    X509FindType.FindBySubjectName,
-                    subjectName,
+                    X509FindType.FindByThumbprint,
+                    certificate.Thumbprint,
                     false);
                 Console.WriteLine("Found " + existing.Count + " certificates");
 
@@ -311,15 +359,37 @@
         internal static bool PinPublicKey(object sender, X509Certificate certificate,
             X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
-            if (certificate == null || chain == null || rootThumbprint == null)
+            if (certificate == null || chain == null || rootThumbprints.IsEmpty)
                 return false;
 
+            var acceptedThumbprints = GetAcceptedThumbprints(sender);
+
             foreach (X509ChainElement element in chain.ChainElements)
             {
-                if (string.Equals(element.Certificate.Thumbprint, rootThumbprint, StringComparison.OrdinalIgnoreCase))
+                if (acceptedThumbprints.Contains(element.Certificate.Thumbprint, StringComparer.OrdinalIgnoreCase))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Picks the root certificates that count for a connection. If the sender tells which server
+        /// it is talking to and that server's root certificate was loaded then only that one counts.
+        /// Otherwise (other kinds of sender, or a server reached by another name than the one it was
+        /// loaded with) any of the loaded root certificates does.
+        /// </summary>
+        /// <param name="sender">The sender passed to the validation callback</param>
+        /// <returns>Thumbprints of the root certificates to look for in the chain</returns>
+        static IEnumerable<string> GetAcceptedThumbprints(object sender)
+        {
+            string thumbprint;
+            var request = sender as HttpWebRequest;
+
+            if (request != null && rootThumbprints.TryGetValue(request.Address.Host, out thumbprint))
+            {
+                return new[] { thumbprint };
+            }
+            return rootThumbprints.Values;
         }
         #endregion
     }
